Loading saved settings for the simple value input control is all or nothing. If the stored XML has no ShowDisplayTitle element, or an empty one, reading throws and the tag and title are lost with it. If DisplayTitle is missing, the title is overwritten with null. Saved settings that are only partly filled should still load: whatever is present is used, and whatever is absent keeps the value of a freshly created settings object. An empty title must stay empty, a flag with nonsense text must still fail, and the XML we write must stay exactly as it is.

FromXml treats its three values in three different ways. The tag is read as a string and only applied when it is not blank, so a missing or empty SelectedTagId does no harm. The title is cast and assigned unconditionally, so a missing DisplayTitle becomes null, whatever the new object held before. The flag is cast straight to bool, and that conversion throws ArgumentNullException when Element returns null and FormatException when the element is empty. The tag rule is the sensible one, and the other two simply never got it.

This matters because the flag is the least important of the three and yet it decides whether anything loads. SimpleValueInputControlViewModel builds its settings by passing the stored control setting to FromString, so an exception there probably takes the whole control down over a missing checkbox value. AsXml always writes all three elements, so a partial document has to come from somewhere else: a hand-edited setting, another tool, or perhaps the base format that the header comment warns about. Which element names the base writer uses still has to be checked, so I make no promise about that format.

Take a root holding a valid SelectedTagId and a DisplayTitle of Flow, with no ShowDisplayTitle. Today the tag and title are set on the local object, then the bool cast throws ArgumentNullException and the object is discarded. With the new reading the caller gets the tag, the title Flow, and the flag as the parameterless constructor leaves it. Take instead a root holding only a ShowDisplayTitle of true. Today DisplayTitle ends up null. Afterwards it keeps the value it has on a new object, and the flag is true in both cases.

The two kinds of emptiness need separate treatment. For the tag and the flag, blank text carries no usable value, so a small helper returns the element only when it has non-blank text, and both reads go through it. For the title, an empty element is a legitimate value: someone cleared the title, and an empty DisplayTitle reads as an empty string today. So the title only checks that the element exists. Sending it through the same helper would be shorter, but it would replace a deliberately empty title with the initial one.

I could swallow every parse failure of the flag, for example with bool.TryParse. I prefer not to. A flag that says yes is damaged data, not absent data, and it raises FormatException today. Keeping the XElement cast preserves that, and it also keeps accepting 1 and 0, which bool.TryParse rejects. Writing literal fallbacks such as false into the reader is another option, but that would duplicate defaults that belong to the settings object. Leaving the property untouched avoids stating them a second time.

Tolerant reading has one cost. Until now a mismatch between the flag name used for writing and the one used for reading would fail loudly on the first load. Once absence is accepted, the same slip would quietly yield the initial value. The element names are spelled out separately in AsXml and FromXml, so I put them in private constants that both sides use. The strings, their order and the root name stay identical, so existing saved settings read as before and new ones come out the same. The header comment should also mention the reading rule, since it is where the format is described.

Tests should cover a full round trip, each of the three elements missing in turn, and a root with no children, which should match a new object on all three properties. They should also pin an empty DisplayTitle staying an empty string, a blank ShowDisplayTitle being treated as absent, and a ShowDisplayTitle of yes still throwing FormatException. A last check on the exact string from AsString would guard the stored format against an accidental rename of a constant's value.

@@ -4,6 +4,9 @@
  * ones with new rather than overriding them, so the format depends on the static type of the
  * reference. Called through a SimpleValueControlSettings variable, AsString writes the base
  * element with rounding and colors.
+ *
+ * Reading accepts a partly filled element: a value that is absent stays as a new settings object
+ * has it, so one missing element does not cost the user the remaining settings.
  */
 using DalneTec.Common;
 using System.Xml.Linq;
@@ -12,6 +15,11 @@
 
 public class SimpleValueInputControlSettings : SimpleValueControlSettings
 {
+    private const string RootElementName = "SimpleValueInputControl";
+    private const string SelectedTagIdElementName = "SelectedTagId";
+    private const string DisplayTitleElementName = "DisplayTitle";
+    private const string ShowDisplayTitleElementName = "ShowDisplayTitle";
+
     public SimpleValueInputControlSettings()
     {
     }
@@ -35,10 +43,10 @@
     /// </summary>
     internal new XElement AsXml()
     {
-        return new XElement("SimpleValueInputControl",
-            new XElement("SelectedTagId", SelectedTagId.ToString()),
-            new XElement("DisplayTitle", DisplayTitle),
-            new XElement("ShowDisplayTitle", ShowDisplayTitle)
+        return new XElement(RootElementName,
+            new XElement(SelectedTagIdElementName, SelectedTagId.ToString()),
+            new XElement(DisplayTitleElementName, DisplayTitle),
+            new XElement(ShowDisplayTitleElementName, ShowDisplayTitle)
             );
     }
 
@@ -50,15 +58,31 @@
         return FromXml(XElement.Parse(settings));
     }
 
+    /// <summary>
+    /// A blank tag or title flag counts as absent. An empty title is a real value and is kept.
+    /// A title flag with text that is not a boolean still throws.
+    /// </summary>
     internal static new SimpleValueInputControlSettings FromXml(XElement settingsRoot)
     {
         var settings = new SimpleValueInputControlSettings();
-        var tagString = (string)settingsRoot.Element("SelectedTagId");
-        if (!string.IsNullOrWhiteSpace(tagString))
-            settings.SelectedTagId = TagId.TagIdFromString(tagString);
+        var tagElement = FindFilledElement(settingsRoot, SelectedTagIdElementName);
+        if (tagElement != null)
+            settings.SelectedTagId = TagId.TagIdFromString(tagElement.Value);
 
-        settings.DisplayTitle = (string)settingsRoot.Element("DisplayTitle");
-        settings.ShowDisplayTitle = (bool)settingsRoot.Element("ShowDisplayTitle");
+        var titleElement = settingsRoot.Element(DisplayTitleElementName);
+        if (titleElement != null)
+            settings.DisplayTitle = titleElement.Value;
+
+        var showTitleElement = FindFilledElement(settingsRoot, ShowDisplayTitleElementName);
+        if (showTitleElement != null)
+            settings.ShowDisplayTitle = (bool)showTitleElement;
+
         return settings;
     }
+
+    private static XElement FindFilledElement(XElement settingsRoot, string elementName)
+    {
+        var element = settingsRoot.Element(elementName);
+        return string.IsNullOrWhiteSpace((string)element) ? null : element;
+    }
 }
